The record of which banter panel belongs to which NPC keeps a panel after it has been hidden. An NPC can therefore still count as being in dialog while its bubble is on its way out, and hiding, advancing or ending NPC dialog can act on panels that are already hidden or destroyed, which may stop the remaining bubbles from being handled. An NPC should stop counting as in dialog as soon as its panel reports that it is hiding, even if the dialog finishes immediately. Hide-all and advance-all should reach only panels still in use, and an older panel hiding late must not affect a newer one for the same NPC.

The manager keeps npcDialogPanels, a dictionary from NPC key to UIBanterPanel, and BeginBanter writes to it whenever it is given a non-empty npcKey. What is missing is the other half of that bookkeeping. When a panel reports through OnPanelHide, the method goes straight to the IsNonModal branch and nonModalPanels.Remove, and the NPC entry is left alone. The dictionary therefore records every NPC that has ever spoken rather than those speaking now, until the same key happens to be used again.

That matters first for IsNpcInDialog. Its contract is that the stored panel still exists and has an enabled dialog type. A panel that has begun hiding still exists, because there is probably an animation before the object is destroyed, so the NPC goes on counting as in dialog during that time. The moment the panel reports its hide is the sensible end of the conversation, and it is the same moment the manager already uses for its other collections.

It matters more for HideAllDialog, which walks npcDialogPanels.Values and calls panel.Hide() with no check at all. Suppose "guard" spoke earlier and his panel has since been destroyed, while "vendor" is still talking. Today the loop visits both entries. Calling Hide on guard's destroyed panel probably throws as soon as it touches the underlying object, and if guard comes first, vendor's bubble is never reached. If guard's panel is only partway through hiding, it is told to hide a second time, which probably sends a second report for one panel.

With the entry dropped at hide time, the same call sees only "vendor". Guard's entry went when his panel reported in, so the walk yields one panel and hides it. If guard's panel was destroyed by some other route and never reported, the entry may still be there, but the walk tests the panel for existence and passes over it. Vendor is hidden in both cases, whatever order the dictionary returns its entries in.

The natural place to forget a panel is OnPanelHide, since that is where panels announce that they are going. I do it right after the null check and before the modal and non-modal branch, so the entry is gone for foreground and background banter alike. It also comes ahead of the events, so a listener reacting to the hide and asking about the NPC gets the up-to-date answer. An alternative is to filter stale panels in each reader, but existence alone cannot tell a hiding panel from an open one, and every future reader would have to remember the same rule.

Removal has to go by panel and not by key. A second BeginBanter with the same key replaces the entry, and the earlier background panel may still be on screen. Say panel A is stored under "guard" and then panel B takes its place. When A finally hides, B must stay registered. ForgetNpcDialogPanel compares each stored value with the hiding panel, so A matches nothing and B is kept. When B hides, the comparison succeeds and the key disappears. OnPanelHide also receives panels that are not banter at all, and these simply match no entry.

While it is looking, the same helper drops any entry whose panel has been destroyed without a report. That costs nothing extra, because it already visits every entry, and it keeps dead references from piling up. The dictionary holds one entry per NPC key, so a linear pass on each hide is not a concern, and a reverse lookup would be a second structure to keep in step for little gain.

Removing entries during a hide creates a new hazard for the loops. HideAllDialog calls Hide, which leads back to OnPanelHide, which now changes the dictionary being enumerated. AdvanceAllDialog has the same exposure, because moving a dialog to its end probably hides its panel. Both must walk a copy. A plain copy of the values is not quite enough, though: hiding or advancing one panel can cause another later in the copy to hide, and that one would then be acted on again.

So TrackedNpcDialogPanels takes a copy of the key and panel pairs and, just before handing each one out, checks that the key still maps to that same living panel. Because it is an iterator, the check happens at each step and not all at once at the start. A panel hidden midway is skipped, and so is one that has been replaced. A panel registered during the walk is not visited either, which seems right: it belongs to a conversation that began after the request.

BeginBanter needs one correction too. It calls BeginDialog first and registers the panel afterwards. If a graph finishes immediately, the panel could report its hide before it is in the dictionary, and the registration that follows would store a panel already on its way out. Registering before BeginDialog closes that gap, since the hide then finds the entry and removes it. The consequence is that code running inside BeginDialog can already find the new panel under its key, possibly before its dialog type is set; I should check that nothing there asks about its own NPC.

I am leaving one neighbouring question alone. Replacing a background panel under the same key does not hide the older one, so two bubbles can overlap for a while. That may be deliberate, and changing it would alter what appears on screen. I also assume that a hidden banter panel is not shown again by whoever holds it; if that does happen, the panel would no longer be tracked, so callers that keep the returned panel are worth a look.

A test should begin banter for two keys, hide one, and check that IsNpcInDialog is false for it at once and still true for the other, then call HideAllDialog and confirm that the hidden panel gets no second report. It should also start two background banters under one key, hide the older, and find the NPC still in dialog. A graph that ends immediately should leave nothing registered, and advancing several panels that all finish should complete without a collection-modified exception.

@@ -30,6 +30,8 @@
     private Stack<UIGamePanel> showStack = new Stack<UIGamePanel>();
     /// <summary>
     /// Banter panels keyed by NPC key; a later BeginBanter with the same key replaces the entry.
+    /// An entry is dropped as soon as its panel reports its hide, so walk it through
+    /// TrackedNpcDialogPanels when the loop body may hide panels.
     /// </summary>
     private Dictionary<string, UIBanterPanel> npcDialogPanels = new Dictionary<string, UIBanterPanel>();
 
@@ -405,6 +407,10 @@
         if (!panel)
             throw new ArgumentNullException();
 
+        // Done before any event fires, so listeners that ask about the NPC no longer find the
+        // panel that is going away.
+        ForgetNpcDialogPanel(panel);
+
         if (panel.IsNonModal)
         {
             if (!nonModalPanels.Remove(panel))
@@ -550,8 +556,41 @@
     }
 
     /// <summary>
+    /// Drops the entry that holds this panel, and any entry whose panel was destroyed without
+    /// reporting a hide. It matches on the panel rather than the key, so a replaced panel that
+    /// hides late does not remove the newer panel stored under the same key.
+    /// </summary>
+    private void ForgetNpcDialogPanel(UIGamePanel panel)
+    {
+        foreach (var entry in npcDialogPanels.ToList())
+        {
+            if (!entry.Value || entry.Value == panel)
+                npcDialogPanels.Remove(entry.Key);
+        }
+    }
+
+    /// <summary>
+    /// Walks a copy of the NPC banter panels, so entries can be dropped while the caller hides or
+    /// advances them. Each entry is checked again just before it is returned, which skips panels
+    /// that were hidden, replaced or destroyed earlier in the same walk.
+    /// </summary>
+    private IEnumerable<UIBanterPanel> TrackedNpcDialogPanels()
+    {
+        foreach (var entry in npcDialogPanels.ToList())
+        {
+            UIBanterPanel current;
+            if (!npcDialogPanels.TryGetValue(entry.Key, out current))
+                continue;
+
+            if (current && current == entry.Value)
+                yield return current;
+        }
+    }
+
+    /// <summary>
     /// Returns true only when the stored panel still exists and its dialog type is one of the
-    /// enabled kinds.
+    /// enabled kinds. A panel that has reported its hide is no longer stored, even while it is
+    /// still animating out.
     /// </summary>
     public bool IsNpcInDialog(string npcKey, bool foregroundDialog = true, bool backgroundDialog = true)
     {
@@ -582,9 +621,12 @@
         // Foreground banter is shown as modal and background banter as non-modal; a non-empty
         // npcKey registers the panel for the lookups below.
         UIBanterPanel panel = Show<UIBanterPanel>(dialogType == UIDialog.DialogType.Foreground);
-        panel.BeginDialog(graph, actor, avatar, dialogType, options);
+        // Registered before BeginDialog, so that a dialog which ends at once can still have its
+        // entry dropped by OnPanelHide.
         if (!string.IsNullOrEmpty(npcKey))
             npcDialogPanels[npcKey] = panel;
+
+        panel.BeginDialog(graph, actor, avatar, dialogType, options);
 
         return panel;
     }
@@ -611,9 +653,14 @@
         }
     }
 
+    /// <summary>
+    /// Hides the banter panels still registered to an NPC; panels that are already hiding are not
+    /// hidden a second time.
+    /// </summary>
     public void HideAllDialog()
     {
-        foreach(var panel in npcDialogPanels.Values)
+        // Each Hide leads to OnPanelHide, which drops the panel's entry during this loop.
+        foreach(var panel in TrackedNpcDialogPanels())
         {
             panel.Hide();
         }
@@ -625,7 +672,8 @@
     /// </summary>
     public void AdvanceAllDialog()
     {
-        foreach(UIGamePanel panel in npcDialogPanels.Values)
+        // Advancing to the end node can hide the panel and so drop its entry during this loop.
+        foreach(UIGamePanel panel in TrackedNpcDialogPanels())
         {
             if(panel is UIBanterPanel)
             {
